The scenario picker always stacks exactly four buttons in each column, both when the full list is first built and when it is rebuilt for a search. The number is written into the code in two places, and the search path uses a float for it. Anyone laying out the panel for a different screen size or scenario count has to change code rather than the prefab. The column height should be adjustable per picker instance from the inspector, with four as the default so existing scenes look the same. The initial grid and search results must always agree.

Today the grid is built by two nearly identical loops. GetTpList walks every implemented scenario and starts a new column whenever `i % 4 == 0`. CallSearch walks the same sorted list and, for each match, starts a new column whenever `i % 4f == 0`, where i counts only matches. Both then instantiate the button prefab into `_column[_columnCounter]` and call SetValues. The number four is therefore fixed in two places. It is written once as an int and once as a float, and the comments at the top of the class and inside both loops describe it as four.

The need is a layout option. A panel showing a dozen or more scenarios may want taller columns, and a small screen may want shorter ones. That belongs on the component in the inspector, next to the other serialized layout references such as therapyScenarioColumn and verticalTsLayout, not in the code. I add a serialized `scenariosPerColumn` int that defaults to 4, so every existing prefab and scene keeps its current layout without being touched.

The two loops would each have to read the new value, so I pull the shared work into one private method, CreateScenarioButton. It takes the scenario and its grid position, opens a new column when the position is a multiple of the column size, and instantiates the button and calls SetValues. It then returns the button. The initial build and the search can no longer drift apart, and the float modulo in CallSearch goes away. For non-negative integer positions it gave the same answers anyway. I considered letting the helper also add the button to `_scenarioButtonsList`. But CallSearch calls SetClickable before the list add, and I want its remaining lines to stay as they are. So the helper only creates the button, GetTpList adds the result to the list itself, and CallSearch keeps its own SetClickable, Add and `i++` lines.

A zero value typed in the inspector would make the modulo throw a DivideByZeroException in the middle of Start. I read the field through a small ButtonsPerColumn property that clamps with Mathf.Max(1, …), so the worst case is one button per column rather than a broken panel. I prefer this to an editor-only OnValidate. OnValidate would not protect a value that was serialized before the field existed or set some other way, and the property guards every read at runtime.

Here are a few examples. With ten scenarios and the default of 4, positions 0, 4 and 8 open columns, which gives 4, 4 and 2, exactly as today. With the field set to 5, positions 0 and 5 open columns, giving 5 and 5. A search matching six scenarios gives 4 and 2 at the default, and 3 and 3 with the field set to 3, because the position passed in is still the match counter i. With the field at 0 the clamp makes it 1, so ten scenarios give ten single-button columns instead of an exception.

Nothing else callers see changes. BMButtonController still calls SetButtonsActive. That method still walks `_scenarioButtonsList`, which still holds exactly the buttons from the latest build or search, in the same order. Scenario buttons still get `this` through SetValues and call ScenarioSettingsPick as before. Sorting, the empty-search behaviour and the Debug.Log in CallSearch are untouched. `_column` and `_columnCounter` are still reset by each caller before the loop, and the helper relies on that reset, just as the inline code did.

The comments need mending so they stay true. The class header no longer says four per column but describes the inspector setting and its default. The per-loop example about ten scenarios moves onto the helper, together with an example for a different size. The CallSearch note that columns "fill four at a time" now speaks of ButtonsPerColumn.

A play-mode test should pin down the column counts under verticalTsLayout for a known number of scenarios at the default and at another size. For example, it should expect three columns of 4, 4 and 2 for ten scenarios at 4, and two columns for ten at 5. It should also check that a search over the same set uses the same column size, and that a value of 0 builds one button per column without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid of therapy scenario buttons, four per column, from the implemented scenarios
- * sorted by localized name, and keeps the buttons in _scenarioButtonsList so their clickability
+ * Builds the grid of therapy scenario buttons from the implemented scenarios sorted by localized
+ * name, stacking as many per column as scenariosPerColumn sets in the inspector (four by default),
+ * and keeps the buttons in _scenarioButtonsList so their clickability
  * can be recomputed. Start builds the grid, writes PadBimanual and ElbowFlexionExtension into
  * LocationPointer.dataToMatlab, and applies clickability for that mode. BMButtonController calls
  * SetButtonsActive after a device-mode change, and a scenario button calls ScenarioSettingsPick to
@@ -27,6 +28,10 @@
 
         [SerializeField]
         private TMP_InputField searchField;
+
+        [SerializeField]
+        [Tooltip("Number of scenario buttons stacked in each column of the grid.")]
+        private int scenariosPerColumn = 4;
         private List<GameObject> _column;
 
         //List of all buttons in the panel, is saved in order to change its selectables depending on the number of devices
@@ -54,18 +59,28 @@
 
             for (int i = 0; i < scenarios.Count; i++)
             {
+                _scenarioButtonsList.Add(CreateScenarioButton(scenarios[i], i));
+            }
+        }
 
-                // Four buttons per column: for example, ten scenarios give columns of 4, 4 and 2.
-                if (i % 4 == 0)
-                {
-                    _columnCounter++;
-                    _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                }
-                var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform).GetComponent<TherapyScenarioButton>();
-                scenarioButton.SetValues(scenarios[i], this);
+        // Never below one, so a zero or negative inspector value cannot divide by zero.
+        private int ButtonsPerColumn
+        {
+            get { return Mathf.Max(1, scenariosPerColumn); }
+        }
 
-                _scenarioButtonsList.Add(scenarioButton);
+        // A new column starts whenever position is a multiple of ButtonsPerColumn: with four per
+        // column ten scenarios give columns of 4, 4 and 2, with five per column they give 5 and 5.
+        private TherapyScenarioButton CreateScenarioButton(TherapyScenarios scenario, int position)
+        {
+            if (position % ButtonsPerColumn == 0)
+            {
+                _columnCounter++;
+                _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
             }
+            var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform).GetComponent<TherapyScenarioButton>();
+            scenarioButton.SetValues(scenario, this);
+            return scenarioButton;
         }
 
         private void SetDeviceMode()
@@ -142,16 +157,9 @@
                 Debug.Log("Searching '" + searchText + "' in '" + localizedName + "'");
                 if (localizedName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // i counts matches only, so columns fill four at a time no matter how many
-                    // scenarios are filtered out.
-                    if (i % 4f == 0)
-                    {
-                        _columnCounter++; 
-                        _column.Add(Instantiate(therapyScenarioColumn, verticalTsLayout.transform));
-                    }
-                    
-                    var scenarioButton = Instantiate(therapyScenario, _column[_columnCounter].transform).GetComponent<TherapyScenarioButton>();
-                    scenarioButton.SetValues(currentScenarioEnum, this);
+                    // i counts matches only, so columns fill ButtonsPerColumn at a time no matter
+                    // how many scenarios are filtered out.
+                    var scenarioButton = CreateScenarioButton(currentScenarioEnum, i);
                     
                     // Applied to each button here because the new buttons did not exist when
                     // SetButtonsActive last ran.
